The record and stop buttons are placed from the capture region's coordinate and dimension arrays, but these are indexed with no check. A short or missing array fails with a bare index or null error, sometimes from a timer tick, and gives no hint of the cause. Such a failure should instead name the capture region as the problem.

Both showButton and showStop read AppData.capture.getCoordinates() and getDimensions() and index positions 0 and 1 of each directly. If either call returns null or an array with fewer than two entries, the failure is a NullReferenceException or an IndexOutOfRangeException. The message says nothing about buttons or the capture region. In showButton this happens inside the 500 ms timer's Tick handler, far from the showRecord call that scheduled it, so the stack gives little to go on. The failure can also land halfway through: with coordinates {100} and dimensions {400, 300}, the Left line runs and moves the form, and only the Top line throws on coordinates[1].

I want one place that does the placement and checks its input before touching the form. A helper, placeBelowCapture, reads both arrays and throws an InvalidOperationException if either is null or has fewer than two entries. The message says the capture region must report two coordinates and two dimensions. After that it sets Left and Top exactly as both methods do today. I could put the same check in both methods. But the placement arithmetic is already duplicated, and sharing it keeps the check and the centring formula from drifting apart. The centring comment and its worked example move with the formula so they stay next to it. I don't swallow the error or fall back to a default position. A button in the wrong place over the screen would hide the real fault.

For valid input nothing changes. With coordinates {100, 50}, dimensions {400, 300} and a 111-wide form, Left is still 100 + 200 - 55 = 245 and Top is 50 + 300 + 10 = 360. With coordinates {100}, the present lines set Left and then throw IndexOutOfRangeException. The new lines throw InvalidOperationException before Left or Top is set.

In showButton the timer is stopped before placement, so a failure still does not repeat every 500 ms. The record button is not shown and Opacity stays 0. showStop sets Opacity to 1 before placing, so the form is already visible when the check fails. That ordering is unchanged here. A test should cover a one-element and a null array for each of the two calls, and check the exception type and that Left and Top are untouched. It should also check that 245 and 360 still come out for the valid case.

@@ -73,13 +73,7 @@
             stop.Hide();
             this.Width = record.Width;
             this.Height = record.Height;
-            int[] coordinates = AppData.capture.getCoordinates();
-            int[] dimensions = AppData.capture.getDimensions();
-            // Centres the form horizontally under the region. For example, a region at left 100
-            // and width 400 with a 111-wide form gives 100 + 200 - 55 = 245.
-            this.Left = coordinates[0] + dimensions[0] / 2 - this.Width/2 ;
-            // Places the form 10 pixels below the bottom edge of the region.
-            this.Top =coordinates[1] + dimensions[1] + 10;
+            placeBelowCapture();
             record.Show();
             AppData.capture.TopMost = true;
             this.TopMost = true;
@@ -94,13 +88,25 @@
             
             this.Width = stop.Width ;
             this.Height = stop.Height ;
-            int[] coordinates = AppData.capture.getCoordinates();
-            int[] dimensions = AppData.capture.getDimensions();
-            this.Left = coordinates[0] + dimensions[0] / 2 - this.Width / 2;
-            this.Top = coordinates[1] + dimensions[1] + 10;
+            placeBelowCapture();
             stop.Show();
             AppData.capture.TopMost = true;
             this.TopMost = true;
         }
+
+        void placeBelowCapture()
+        {
+            int[] coordinates = AppData.capture.getCoordinates();
+            int[] dimensions = AppData.capture.getDimensions();
+            if (coordinates == null || coordinates.Length < 2 || dimensions == null || dimensions.Length < 2)
+            {
+                throw new InvalidOperationException("Cannot place the buttons: the capture region must report two coordinates and two dimensions.");
+            }
+            // Centres the form horizontally under the region. For example, a region at left 100
+            // and width 400 with a 111-wide form gives 100 + 200 - 55 = 245.
+            this.Left = coordinates[0] + dimensions[0] / 2 - this.Width / 2;
+            // Places the form 10 pixels below the bottom edge of the region.
+            this.Top = coordinates[1] + dimensions[1] + 10;
+        }
     }
 }
